Looking up the roll-up fields for a project and work item type only works when the caller spells both names with exactly the same capitalisation as the server. Team project and work item type names are case-insensitive on the server, so a lookup such as "demo"/"task" currently returns null and the roll-up is silently skipped. Lookups should ignore case, while exact-case lookups and unknown names behave as today.

The collection is built once from the store. Each project name becomes a key in `_fieldCollection`, and each work item type name becomes a key in an inner `Dictionary<string, List<string>>`. Both dictionaries use the default comparer, so `HasWorkItemType` compares names ordinally and with case. On the server, though, a team project or work item type name identifies the same thing whatever its capitalisation. Callers probably get these names from event payloads, queries or configuration, and the casing there need not match what `_store.Projects` reports. When it differs, `GetRollUpFieldList` returns null, which the rest of the plugin reads as "no roll-up fields here". The failure is quiet, with no error, only missing roll-ups.

One option is to normalise case in `GetRollUpFieldList`, for example by lower-casing the arguments and the keys. That would spread the rule over the build step and the lookup, and the stored keys would no longer match the server's spelling. The simpler fix is to build both dictionaries with `StringComparer.OrdinalIgnoreCase`. `HasWorkItemType` calls `ContainsKey` on the outer dictionary and on the inner one, and `GetRollUpFieldList` indexes the same dictionaries, so both follow the comparer with no further change. Ordinal rather than culture-aware comparison is right here: these are identifiers, and the result must not change with the current culture of the service process.

Only two construction sites matter: the outer dictionary in `AddStore` and the per-project dictionary in `AddProjects`. The public constructor also creates an empty outer dictionary, but `AddStore` replaces it whenever the store is not null. With a null store it stays empty, and every lookup returns null whatever the comparer, so the comment on `AddStore` stays true. `StringComparer` needs `using System;`. The header comment describing the lookup should also say that names match without regard to case. The field lists are left as they are: they hold reference names taken from one type's definitions, and the duplicate check there is about field identity, not the caller's spelling.

There is one edge case. With a case-insensitive comparer, `Add` would throw if the store ever returned two projects, or two types in one project, whose names differ only in case. The server does not allow such names, so this cannot happen with real data, and a collision would point to a real problem anyway.

Take a store with project "Demo" whose type "Task" has an enabled "Alm.RollUp.Effort" field. Today `GetRollUpFieldList("Demo", "Task")` gives { "Alm.RollUp.Effort", "Effort" }, but `GetRollUpFieldList("demo", "TASK")` gives null. After the change both calls give { "Alm.RollUp.Effort", "Effort" }, as a new copy each time. "Bug" in "Demo" and "Task" in "Other" still give null, so the existing assertions keep passing. A test should add a mixed-case lookup of the known project and type and expect the same array as the exact-case call.

@@ -4,9 +4,11 @@
  * the store. For each enabled field, both its reference name and that name with the roll-up prefix
  * removed are stored, so a caller gets the target field and its source field together.
  * GetRollUpFieldList returns a copy of one such list, or null for an unknown project or type.
+ * Project and type names are matched without regard to case, as the server treats them.
  */
 using Microsoft.TeamFoundation;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
+using System;
 using System.Collections.Generic;
 
 namespace TfsRollUp.Core
@@ -31,7 +33,8 @@
 				return;
 			}
 			_store = store;
-			_fieldCollection = new Dictionary<string, Dictionary<string, List<string>>>();
+			// Team project names are case-insensitive on the server, so lookups must be too.
+			_fieldCollection = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
 			AddProjects();
 		}
 
@@ -39,7 +42,8 @@
 		{
 			foreach (Project serverProject in _store.Projects)
 			{
-				var projectCollection = new Dictionary<string, List<string>>();
+				// Work item type names are case-insensitive within a project as well.
+				var projectCollection = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 				_fieldCollection.Add(serverProject.Name, projectCollection);
 				AddWorkItemTypes(serverProject, projectCollection);
 			}
